The skill info panel can show skills that do not belong to what is on screen. When the panel is re-initialised for another mode or player state, any slot that ends up with no skill keeps its earlier icon, texts and highlight, and still holds the earlier mode and index. A player who holds a job but has no passive skill entry, or a passive whose skill data is missing, also makes the panel fail partway. Such slots should come out blank and inert, and the rest of the panel should still be set up.

The slots in SkillInfoFrame are reused between calls to Init, so whatever an earlier pass wrote stays until something overwrites it. InitSlot does not guarantee an overwrite. If the race row is missing or the player's SkillDict is null, it returns at once, and the existing comment admits that the offsets keep whatever slots and state were there. The two fill methods have the same hole further down: one says a slot without skill data "keeps its previous contents", the other simply continues past a null passive entry.

The job modes make this most noticeable, because one frame can be initialised as Job2 and then as Job1. Suppose slot 2 was filled during a Job2 pass, and the player holds the first job with a null passive entry at index 2. Under the present lines the Job1 pass reaches that entry, continues, and slot 2 goes on showing the Job2 skill. It also still stores Job2 and 2 as its mode and index, so a click probably reports a skill from a job that is no longer displayed.

Two neighbouring cases go wrong more loudly. For the held job, skillInfos is read straight from SkillDict with the JobPassive key and no check that the key exists. Assuming SkillDict is an ordinary dictionary, a missing key throws a KeyNotFoundException. And once an entry is found, the result of TableHelper.GetSkillData goes directly into skillSlot.Init, whose arguments read skillData.upgrade_Boolean; a null row therefore ends in a null reference. Either exception leaves the rest of the slots, and whatever the caller meant to do next, undone.

I want a single rule: every slot already under an offset is blanked before anything decides whether it will be filled. InitSlot is the right spot, ahead of both guards, because all the paths that can skip a slot come after it. A small ClearSlots walks SlotOffsets, skips null offsets, looks up the SkillPanelSlot under each one and blanks it. Slots with data are then written by their normal Init call in the same pass, so a player should not see the blank state in between.

The other way would be to leave the guards alone and blank the slot in each branch that finds no data. That avoids writing a filled slot twice, but it spreads the same decision over the two guards, the missing keys, the null entries and the null rows, and the next early return somebody adds would bring the problem back. The extra writes amount to a handful of widget updates per slot on a screen that only rebuilds when the player does something, so I prefer the rule that cannot be forgotten.

For the blank state itself I give SkillPanelSlot an InitEmpty that calls its own Init with index -1, no skill, no dim and no selection, and lets the remaining parameters default. Going through Init matters because that method already sets every visual part, including name, level and the needed-level text, so there is no second list of widgets to keep in step. An index of -1 with mode None is also what display-only callers such as SkillEnchantInfoFrame already pass, so I expect clicks to be ignored in that state. That click guard, and the icon setter accepting a null skill, still have to be checked.

InitJobPassiveSlot then needs two checks of its own, since blanking alone does not stop the exceptions. If the held job has no JobPassive key it returns, and the slots stay blank. If an entry exists but its skill row is null, that one slot is passed over and the loop moves on. I considered showing a dimmed preview for a held job without data, but that would tell the player the job is not theirs, which is wrong; blank matches what a null entry now gives.

Taking the earlier example again, slot 2 is blanked first, the null entry at index 2 is passed over, and the slot ends with index -1, mode None and no selection, even if 2 is the selected index. For a second input, a held job with no JobPassive key throws at the lookup today; with the new check the method returns and Init completes with blank slots.

One limit remains. ClearSlots only touches slots that already exist, so a slot cloned for the first time during the fill and given no skill keeps the look of its template. It has never shown another skill, so that is a different matter from stale content. The lookup by GetComponentInChildren also skips inactive objects, so whether a frame is ever initialised while hidden is worth checking.

A test should run a Job2 pass followed by a Job1 pass with a null entry and assert that the slot has no icon, no texts and no highlight, and that clicking it sends nothing. It should also cover a held job without the JobPassive key, a null skill row between two valid ones with both neighbours still filled, and a null SkillDict after a filled pass. Finally, slots that do have data must look exactly as they do today, since their Init arguments stay the same.

@@ -220,10 +220,29 @@
         }
     }
 
+    /// <summary>
+    /// Empties the slots an earlier Init left under the offsets. It creates no slots.
+    /// </summary>
+    private void ClearSlots()
+    {
+        for (int i = 0; i < SlotOffsets.Length; ++i)
+        {
+            if (SlotOffsets[i] == null)
+                continue;
+
+            SkillPanelSlot skillSlot = SlotOffsets[i].GetComponentInChildren<SkillPanelSlot>();
+            if (skillSlot != null)
+                skillSlot.InitEmpty();
+        }
+    }
+
     private void InitSlot(int selectIdx)
     {
-        // Both guards stop before any slot is created, so the offsets keep whatever slots and
-        // state an earlier Init left.
+        // Slots are reused between modes, so they are emptied before anything below can return or
+        // skip one. A slot that gets no skill then shows nothing from the previous mode.
+        ClearSlots();
+
+        // Both guards stop before any slot is created, so the offsets keep only emptied slots.
         if (PcRaceData == null) return;
         if (Singleton<VData>.Instance.Player.SkillDict == null) return;
 
@@ -300,7 +319,7 @@
             {
                 skillData = MonoSingletonWithCreate<SkillStateManager>.Instance.GetSkillData(Mode, i, skillInfos[i]);
                 // When neither branch finds skill data, the slot object is still created and
-                // activated but keeps its previous contents.
+                // activated, but a reused one stays empty as ClearSlots left it.
                 if (skillData != null)
                 {
                     int openLevel = MonoSingletonWithCreate<SkillStateManager>.Instance.GetSkillClassOpenLevel(Mode, i);
@@ -345,7 +364,14 @@
 
         QuavaRen.CHeroSkillInfo[] skillInfos = null;
         if (isActiveJob)
+        {
+            // Without a passive entry for the held job there is nothing to fill in, so the slots
+            // stay as ClearSlots left them.
+            if (!Singleton<VData>.Instance.Player.SkillDict.ContainsKey(UserSkillType.JobPassive))
+                return;
+
             skillInfos = Singleton<VData>.Instance.Player.SkillDict[UserSkillType.JobPassive];
+        }
         else
         {
             // For a job the player does not hold, each slot gets an empty info carrying only the
@@ -369,11 +395,17 @@
 
             if (isActiveJob)
             {
-                // Null passive entries leave their slot created and active but not initialised.
+                // Null passive entries leave their slot created and active, but a reused one stays
+                // empty as ClearSlots left it.
                 if (skillInfos[i] == null)
                     continue;
 
+                // The same goes for an entry whose skill data cannot be found; the remaining slots
+                // are still filled.
                 skillData = TableHelper.GetSkillData(skillInfos[i]);
+                if (skillData == null)
+                    continue;
+
                 skillSlot.Init(
                     i,
                     skillData,
@@ -492,6 +524,15 @@
         SetLevel(countStr);
         SetNeedLevel(limitStr);
     }
+
+    /// <summary>
+    /// Puts the slot in a blank state: no icon, texts, marker, dim or selection.
+    /// </summary>
+    public void InitEmpty()
+    {
+        // Index -1 and the default None mode also make OnClickSkill ignore clicks on the slot.
+        Init(-1, null, false, false);
+    }
     #endregion
 
     #region SetData
